The proxy promises to hold tunnels and unknown addresses unanswered "while Hang is set", but it does not. A held connection waits a fixed 30 seconds and then drops, whatever Hang says. This causes two problems:

- A test that expects a request to hang for good sees it fail after 30 seconds.
- Clearing Hang, which the next test does through Fresh, does not let earlier held connections go. They linger for up to 30 seconds across test boundaries.

Held connections should stay held exactly as long as Hang stays set. When Hang is cleared they should be released, closed without an answer as today.

Today `Hang` is a plain public volatile field. `Answer` reads it once, after the request line and headers are consumed. If it is set and the request is a CONNECT, or asks for an address missing from `Pages`, the method awaits `Task.Delay(TimeSpan.FromSeconds(30))` and returns. That disposes the client and closes the socket without a reply. Nothing ties that wait to `Hang` afterwards. Clearing the flag does not shorten it, and leaving the flag set does not lengthen it. The class comment says tunnels are "held unanswered while Hang is set", and the code does not honour that.

Take two examples. First, a test sets `Hang = true` and the engine asks for "GET http://host/unknown.xml". Under the present lines the connection is held for 30 seconds, then closed. A test that is still waiting at that point sees a network error instead of the hang it arranged. The same holds for a "CONNECT host:443" request.

Second, the next test calls `Fresh`, which sets `Hang = false`. The socket from the first test keeps sleeping in its delay for whatever remains of the 30 seconds. Under the new lines both requests stay held for as long as `Hang` is true. The moment `Fresh`, or any caller, clears it, both connections are closed with no answer, just as the 30-second timeout closes them now.

A longer delay would only move the problem. Polling the flag in a loop would work but adds latency and busy wake-ups. What I want instead is a one-shot signal that every held connection awaits and that fires when the flag goes from set to clear. So I turn `Hang` into a property backed by a private bool and a `TaskCompletionSource<bool>`, guarded by a private lock object. Its setter completes the current source when the value changes from true to false, and replaces it with a fresh one for the next round of hanging. I create the sources with `RunContinuationsAsynchronously`, so the held `Answer` tasks do not resume inside the setter while it holds the lock. Disposing several sockets inline in a test's `Fresh` call would be a poor surprise.

In `Answer` I need to read the flag and pick up the current release task under the same lock. That way a request either sees `Hang` clear and is answered normally, or sees it set and waits on a task that is certain to complete when it is cleared. Reading the flag first and grabbing the task afterwards would race with a clear landing in between: the request would wait on a source that was just replaced and never completes. So the new code checks the cheap condition first, CONNECT or a missing page, and only then takes the lock. If the flag is set it awaits the captured task and returns, which closes the connection without a reply as before. The status line and body logic after that point stay as they are. The request is still enqueued in `Requests` before any of this happens, so callers that assert on requests made while hanging see the same entries.

Changing a field into a property keeps every caller compiling unchanged. Outside `Answer`, the program only ever assigns it, with `proxy.Hang = true`, `LoopbackProxy.Instance.Hang = true`, and `Instance.Hang = false` inside `Fresh`. The doc comment on `Fresh` becomes incomplete, since resetting the flag now also lets go of held connections, so I mend it. I also sharpen the class summary so it says held connections wait until Hang is cleared rather than only while it is set. No new import is needed: `TaskCompletionSource` and `TaskCreationOptions` live in System.Threading.Tasks, which is already used, and `lock` is a keyword.

Some edge cases. Setting true twice, or false when already false, leaves the current source alone, so nothing fires spuriously. A true, false, true sequence gives the second round a new source that the first clear did not complete. Connections held by the very last test stay open until the process ends; nobody awaits those tasks, so this is harmless. Pages that do exist are still answered with 200 while `Hang` is set, exactly as now.

A test should pin down three things. With `Hang` set, a request for an unknown address is still pending well after the point where the old delay would have ended. Clearing `Hang` ends it promptly with a failed request rather than a response. After `Fresh`, a known page is served normally again.

@@ -10,7 +10,8 @@
 /// <summary>
 /// An HTTP proxy on the loopback address that answers the game's web addresses from a table, so no
 /// request of a test leaves this machine. Every HttpClient (the engine's WWW) goes through it.
-/// Unknown addresses answer 404; tunnels (https) are refused, or held unanswered while Hang is set.
+/// Unknown addresses answer 404; tunnels (https) are refused. While Hang is set, both are held
+/// unanswered until Hang is cleared again, then closed without an answer.
 /// </summary>
 public sealed class LoopbackProxy
 {
@@ -18,7 +19,33 @@
 
     public readonly ConcurrentDictionary<string, byte[]> Pages = new ConcurrentDictionary<string, byte[]>();
     public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
-    public volatile bool Hang;
+    readonly object hangLock = new object();
+    bool hang;
+    TaskCompletionSource<bool> release = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>While set, tunnels and unknown addresses are held unanswered; clearing it lets them go.</summary>
+    public bool Hang
+    {
+        get
+        {
+            lock (hangLock)
+            {
+                return hang;
+            }
+        }
+        set
+        {
+            lock (hangLock)
+            {
+                if (hang && !value)
+                {
+                    release.TrySetResult(true);
+                    release = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                hang = value;
+            }
+        }
+    }
 
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
@@ -29,7 +56,7 @@
         Task.Run(Serve);
     }
 
-    /// <summary>Forgets the pages and requests of an earlier test.</summary>
+    /// <summary>Forgets the pages and requests of an earlier test and lets go of the connections it held.</summary>
     public static LoopbackProxy Fresh()
     {
         Instance.Pages.Clear();
@@ -64,10 +91,21 @@
                 return;
             }
             Requests.Enqueue(request[0] + " " + request[1]);
-            if (Hang && (request[0] == "CONNECT" || !Pages.ContainsKey(request[1])))
+            if (request[0] == "CONNECT" || !Pages.ContainsKey(request[1]))
             {
-                await Task.Delay(TimeSpan.FromSeconds(30));
-                return;
+                Task released = null;
+                lock (hangLock)
+                {
+                    if (hang)
+                    {
+                        released = release.Task;
+                    }
+                }
+                if (released != null)
+                {
+                    await released;
+                    return;
+                }
             }
             byte[] body;
             string status = request[0] == "CONNECT" ? "403 Forbidden" : Pages.TryGetValue(request[1], out body) ? "200 OK" : "404 Not Found";
